FakeConnection cannot show whether a write survived its transaction. Commit and Rollback have empty bodies, and a statement is recorded the same way whichever of them follows. A test of code that should undo its work after a failure therefore passes even when that code commits or never rolls back. Tests need to be able to ask which statements took effect and which were undone. Disposing a transaction without a commit should count as undoing it, and a statement run without a transaction as having taken effect. The existing record and searches must answer as they do today.

Run stores the command text and the parameters in Statements, and nothing about the transaction the command belongs to. FakeTransaction has empty Commit and Rollback methods, so the information is lost on the other side as well. The comment above BeginDbTransaction says so openly: statements inside a rolled-back transaction stay recorded. After the code under test has finished, nothing in the fake distinguishes a write that was kept from one that was undone.

This matters most for failure paths. The answer function belongs to the test, so it can throw on a chosen statement, and Run has already recorded that statement by the time it calls answer. A test can therefore provoke a failure halfway through a group of writes, but it cannot check the result that counts, namely that the earlier writes did not stay in the database.

Suppose the code under test begins a transaction, runs one INSERT INTO tRMRetourePos with it, and then fails on the next statement. With a correct rollback, Sent("INSERT INTO tRMRetourePos") returns one parameter dictionary. With a mistaken commit it also returns one. Under the new lines, Committed with the same text returns none in the first case and one in the second, while RolledBack returns one and none.

The obvious shortcut is to remove statements from Statements when their transaction rolls back. I reject it because the list is a record of what was sent, and tests read it directly as well as through Sent, Inserted and Updated. A test that looks for an attempted statement after a failure would suddenly find nothing. The outcome has to be an additional fact beside the record, with the record left whole.

The outcome also should not go into the elements of Statements. They are pairs of text and parameters, and tests use their Key and Value, so another element type would spread into many places. Run builds a new parameter dictionary for every execution, which makes that object a reliable identity for one executed statement. I keep a private dictionary from the parameter object to its FakeTransaction. Dictionary<string, object> does not override equality, so two executions with equal text and equal values remain separate keys.

The transaction comes from command.Transaction, because that is how ADO.NET code attaches a command to a transaction. Run makes the entry in the same lock that guards Statements.Add, since statements may arrive from background threads, and the record and its transaction should appear together. A command without a transaction gets no entry. A missing entry is read as committed, because the server commits such a statement by itself.

A statement usually runs before its transaction ends, so I cannot store an outcome at the moment of recording. The map holds the transaction object, and the outcome is read only when a test asks. FakeTransaction starts as Open, and Commit and Rollback move it to Committed or RolledBack. An INSERT that is queried while its transaction is still open appears in neither Committed nor RolledBack, although Sent contains it. That is the honest answer, and it also lets a test notice a transaction that nobody ended.

Disposal needs its own handling. Code that relies on a using block often has no explicit Rollback, because disposing an uncommitted transaction undoes it. Without an override of Dispose, such code would leave the fake transaction Open, and RolledBack would miss its statements. The same using block also disposes after a successful Commit, so disposal must not overwrite that result. I let the first ending win: End changes the outcome only while it is Open. Commit followed by Dispose stays Committed, and Dispose alone gives RolledBack.

I do not make a second Commit or Rollback throw. Today both calls can be repeated without effect, and an exception here could break tests that have nothing to do with this question. For the same reason a command that reuses a transaction after its end is still accepted, and it simply shares the outcome that transaction already has. A transaction that is opened by SQL text rather than through BeginDbTransaction is not followed either, since that would mean interpreting the statements. I state that limit in the comment on the map.

Both new searches build on Sent, so they match the beginning of the text with the same ordinal comparison, keep the execution order and return the same kind of list. A test can move from Sent to Committed without learning another convention, and can still read values such as p["@kBestOffer"] from the result. SentWith holds the lock while it filters, and its call to Sent takes the same lock again on the same thread, which C# allows. End takes that lock too, so an outcome is not changed in the middle of a search. Sent itself and the Statements field keep their definitions.

Two comments become false and have to change with the code. The header says that transactions do nothing, and the summary of BeginDbTransaction says that Commit and Rollback do nothing. Both should now say that the statements stay recorded and that the transaction remembers how it ended. Opening and closing the connection still do nothing, so that part of the header remains.

The cases worth pinning down are an explicit commit, an explicit rollback, a dispose without either, and a commit followed by a dispose. A command without a transaction should appear in Committed, and one in an open transaction in neither search. One further test should run the same statement text with equal parameters in two transactions, commit one and roll back the other, and expect one result from each search and two from Sent. That last case checks that executions are told apart by object and not by content.

@@ -4,7 +4,8 @@
  * DataTable; a null answer becomes an empty table. Readers read that table, scalars take its first
  * cell, and ExecuteNonQuery copies the first row into matching output parameters. Row builds the
  * one-row answers, while Sent, Inserted and Updated search the recorded statements afterwards.
- * Transactions and opening or closing do nothing.
+ * A transaction only remembers how it ended, so that Committed and RolledBack can tell the
+ * statements that took effect from those undone. Opening or closing does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         public readonly drariLin.Tests.StatementList Statements = new drariLin.Tests.StatementList();
 
+        /// <summary>
+        /// The transaction of each statement that ran in one, by the statement's own parameter
+        /// dictionary; guarded by the lock on Statements. Transactions begun in the SQL text itself
+        /// are not followed.
+        /// </summary>
+        private readonly Dictionary<IDictionary<string, object>, FakeTransaction> transactions = new Dictionary<IDictionary<string, object>, FakeTransaction>();
+
+        private enum TransactionOutcome { Open, Committed, RolledBack }
+
         public FakeConnection(Func<string, IDictionary<string, object>, DataTable> answer)
         {
             this.answer = answer;
@@ -58,6 +68,24 @@
                 return Statements.Where(s => s.Key.StartsWith(start, StringComparison.Ordinal)).Select(s => s.Value).ToList();
         }
 
+        /// <summary>Like Sent, but only the statements that took effect: run without a transaction, or in one that was committed.</summary>
+        public List<IDictionary<string, object>> Committed(string start) => SentWith(start, TransactionOutcome.Committed);
+
+        /// <summary>Like Sent, but only the statements whose transaction was rolled back, or disposed without a commit.</summary>
+        public List<IDictionary<string, object>> RolledBack(string start) => SentWith(start, TransactionOutcome.RolledBack);
+
+        private List<IDictionary<string, object>> SentWith(string start, TransactionOutcome outcome)
+        {
+            lock (Statements)
+                return Sent(start).Where(p => OutcomeOf(p) == outcome).ToList();
+        }
+
+        private TransactionOutcome OutcomeOf(IDictionary<string, object> parameters)
+        {
+            // Without a transaction the server commits each statement by itself.
+            return transactions.TryGetValue(parameters, out FakeTransaction transaction) ? transaction.Outcome : TransactionOutcome.Committed;
+        }
+
         /// <summary>The value that the last INSERT INTO the table (its columns listed, values as @p0, @p1, …) wrote into the column.</summary>
         public object Inserted(string table, string column)
         {
@@ -94,7 +122,12 @@
             IDictionary<string, object> parameters = command.Parameters.Cast<DbParameter>().ToDictionary(p => p.ParameterName, p => p.Value);
             // Lists load on background threads: two statements at once must both be kept.
             lock (Statements)
+            {
                 Statements.Add(new KeyValuePair<string, IDictionary<string, object>>(command.CommandText, parameters));
+                // The outcome is not known yet, so the transaction itself is kept.
+                if (command.Transaction is FakeTransaction transaction)
+                    transactions[parameters] = transaction;
+            }
             // A null answer becomes an empty table, so readers see no rows and ExecuteScalar
             // returns null.
             return answer(command.CommandText, parameters) ?? new DataTable();
@@ -113,8 +146,8 @@
         public override void Close() { }
         public override void Open() { }
         /// <summary>
-        /// Commit and Rollback do nothing, so statements inside a rolled-back transaction stay
-        /// recorded.
+        /// Commit and Rollback only note the outcome: statements inside a rolled-back transaction
+        /// stay recorded, and RolledBack finds them.
         /// </summary>
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => new FakeTransaction(this);
         protected override DbCommand CreateDbCommand() => new FakeCommand(this);
@@ -130,8 +163,29 @@
 
             public override IsolationLevel IsolationLevel => IsolationLevel.ReadCommitted;
             protected override DbConnection DbConnection => connection;
-            public override void Commit() { }
-            public override void Rollback() { }
+            /// <summary>Open until the first Commit, Rollback or Dispose.</summary>
+            public TransactionOutcome Outcome { get; private set; }
+
+            public override void Commit() => End(TransactionOutcome.Committed);
+            public override void Rollback() => End(TransactionOutcome.RolledBack);
+
+            /// <summary>As on the server, leaving a using block without a commit rolls back.</summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    End(TransactionOutcome.RolledBack);
+                base.Dispose(disposing);
+            }
+
+            private void End(TransactionOutcome outcome)
+            {
+                lock (connection.Statements)
+                {
+                    // The first ending counts: the Dispose after a Commit must not undo it.
+                    if (Outcome == TransactionOutcome.Open)
+                        Outcome = outcome;
+                }
+            }
         }
 
         /// <summary>A command's parameters of either SQL client (System.Data.SqlClient's and Microsoft.Data.SqlClient's), found by name with or without the @.</summary>
